Every call to RaisePropertyChanged or RaiseErrorsChanged on the base view model notifies listeners on the spot. Code that updates several related properties in a row therefore makes bound views refresh repeatedly, sometimes for the same property, and lets them read a half-updated view model. Callers need a way to group a run of updates so that listeners hear about each affected property once, after the whole group is finished. Groups must nest. Teardown notifications must still arrive immediately, and a view model disposed mid-group must not announce leftover changes afterwards. Ungrouped code must behave exactly as today.

RaisePropertyChanged builds a PropertyChangedEventArgs for the name it gets and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither method has any condition, so one call means one notification, sent before the method returns. For a single property that is right. For a run of related updates it means listeners are called between steps, when some properties already hold new values and others still hold old ones.

StandardCommandViewModel is a good illustration, because it raises OKCommand, ApplyCommand, CancelCommand and HelpCommand by name through this base class. If a caller reconfigures such a view model and the run happens to raise OKCommand, ApplyCommand and OKCommand again, listeners get three notifications today, in that order. The first arrives before the ApplyCommand update has been announced, and the third repeats work the view has already done.

What I want is a scope. A caller opens it, makes its updates, and closes it; while it is open, names are collected instead of raised, and closing it raises each collected name once. With the same three calls inside a scope, nothing goes out during the run, and closing yields OKCommand and then ApplyCommand. Outside any scope the depth counter is zero, the deferral check returns false, and both methods make exactly the raise call they make now.

I considered asking callers to collect names themselves and raise them at the end. That does not work well here, because the raises often sit inside property setters, which probably cannot know whether they run alone or as part of a larger update. The base class is the one place every name passes through, so the decision belongs there. DeferNotifications returns an IDisposable, so a using statement closes the scope even when the update throws.

The check goes into RaisePropertyChanged and RaiseErrorsChanged and not into the two raise_ methods. Those two take an arbitrary sender, so merging there would need to compare senders as well as names. At the level I chose, the sender is always this and the name is the whole identity of the notification. It also means that closing a scope goes directly to the raise_ methods, so a derived override of the virtual RaisePropertyChanged does its own work once, at the time of the call, and is not run again. A derived class that calls a raise_ method directly is not held back, which I think is acceptable and leaves such calls as they are.

Property names and error names go into separate lists, because the same name can legitimately need both kinds of notification. On closing I send the property changes first and the error changes after them, so a listener that reacts to an error change has already been told about the new value. Within each list the order is that of the first request. A null or empty name, which conventionally means that everything changed, is kept as an ordinary entry. I do not let it swallow the specific names, since a handler may compare against one exact name.

Nesting needs a counter. A method that opens its own scope may be called from a caller that has one open, and closing the inner one must not release anything. EndDeferral lowers the count and only continues when it reaches zero. The scope object clears its reference to the owner on its first Dispose, so disposing it twice cannot lower the count twice and cut an outer scope short.

Teardown is the case where holding back would be wrong. The file's own description says that derived view models set m_InPropertyDestroyer while tearing down properties. A handler may well look at state that only holds during that teardown, so a notification delivered after the flag is cleared would probably mislead it. When the flag is true, the deferral check therefore declines and the notification goes out at once, scope or no scope.

Disposal needs its own answer. Dispose releases the managed members, then the observer, then the native model. If a scope is open at that moment and closes later, raising the held names would invite listeners to read properties whose native model is gone. So the first step inside the existing outer try resets the depth to zero and empties both lists. Anything raised while ReleaseManagedMembers runs then goes out directly, as it does now. When the abandoned scope finally closes, EndDeferral sees a depth of zero and returns. For example, raising OKCommand in a scope, disposing the view model and then closing the scope delivers nothing after disposal.

Exceptions from handlers deserve some care. Dispose already uses nested finally blocks so that a throw in one step still lets the later ones run, and I follow the same idea when releasing held names: each raise sits in a try whose finally goes on to the next one. If the OKCommand handler throws, ApplyCommand is still announced and the exception still reaches whoever closes the scope. If two handlers throw, the later exception replaces the earlier one, which is how nested finally blocks behave in general. The recursion is only as deep as the number of distinct names held.

Names are taken from the lists one at a time and not copied out in advance. That matters when a handler disposes the view model halfway through: disposal empties the lists, so the remaining names are never sent. It also matters when a handler opens a new scope and leaves it open, because taking a name stops while the depth is above zero, and the rest go out when that scope ends. A handler that simply raises another change at that point finds the depth at zero and is heard immediately.

For thread safety I use a private lock object around the counter and the lists, and no handler is ever called while that lock is held, so a slow or re-entrant handler cannot deadlock on it. The scope belongs to the view model and not to a thread. A change raised on another thread while a scope is open is held too, and is then delivered on the thread that closes the scope. I state that in the method's comment, since a caller with thread-bound listeners has to know it.

The new fields have initialisers, so they are ready whichever constructor runs and no constructor has to change. The only new import is System.Collections.Generic for the lists. No existing signature changes, so StandardCommandViewModel and the handle functions that pass a ViewModelBase2 around keep compiling as they are. The header comment describes the order of disposal, so it has to mention the new first step as well as the grouping itself.

Tests should pin the ungrouped case first: three raises give three notifications, in order and immediately. Then the grouped case gives OKCommand and ApplyCommand once each and only after closing, and a nested pair releases nothing until the outer scope ends. Further cases should cover the same name raised as both a property change and an error change, a raise with m_InPropertyDestroyer set inside a scope, disposal inside a scope, a scope disposed twice, and a throwing handler that does not stop the names after it.

@@ -2,11 +2,13 @@
  * Base view model that raises property and error change notifications through its own synchronized
  * event accessors. It holds handles to a native cylinder manager and a model observer, and exposes
  * the raw manager pointer for interop. Derived view models register destroyer delegates and set
- * m_InPropertyDestroyer while tearing down properties. Disposal releases managed members, then the
- * observer, then the native model, each in a nested finally, so a throw in one step still lets the
- * later ones run.
+ * m_InPropertyDestroyer while tearing down properties. Callers can hold change notifications back
+ * for the length of a scope; each name held is raised once when the outermost scope ends. Disposal
+ * drops any notifications still held, then releases managed members, then the observer, then the
+ * native model, each in a nested finally, so a throw in one step still lets the later ones run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -45,6 +47,15 @@
 
     private Action m_PropertyDestroyer;
 
+    // Guards the three deferral fields below. Never held while a handler runs.
+    private readonly object m_DeferralLock = new object();
+
+    private readonly List<string> m_PendingPropertyNames = new List<string>();
+
+    private readonly List<string> m_PendingErrorNames = new List<string>();
+
+    private int m_DeferralDepth;
+
     public virtual event PropertyChangedEventHandler PropertyChanged
     {
         // Synchronized locks on this instance, so concurrent add and remove calls cannot lose a
@@ -77,7 +88,10 @@
 
     public virtual void RaisePropertyChanged(string propertyName)
     {
-        raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        if (!TryDeferNotification(m_PendingPropertyNames, propertyName))
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -108,7 +122,10 @@
 
     public void RaiseErrorsChanged(string propertyName)
     {
-        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        if (!TryDeferNotification(m_PendingErrorNames, propertyName))
+        {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 
     [Browsable(false)]
@@ -124,6 +141,125 @@
         }
     }
 
+    /// <summary>
+    /// Holds back property and error change notifications until the returned scope is disposed.
+    /// Scopes nest; when the outermost one ends, each name is raised once, property changes first.
+    /// The scope covers the whole view model, so changes raised on other threads are held as well
+    /// and are delivered on the thread that ends the scope.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (m_DeferralLock)
+        {
+            m_DeferralDepth++;
+        }
+        return new NotificationDeferral(this);
+    }
+
+    private bool TryDeferNotification(List<string> pendingNames, string propertyName)
+    {
+        lock (m_DeferralLock)
+        {
+            // Handlers may depend on m_InPropertyDestroyer, so teardown changes are never held.
+            if (m_DeferralDepth == 0 || m_InPropertyDestroyer)
+            {
+                return false;
+            }
+            if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+            return true;
+        }
+    }
+
+    private void EndDeferral()
+    {
+        lock (m_DeferralLock)
+        {
+            // The depth is already zero if the view model was disposed inside the scope.
+            if (m_DeferralDepth == 0 || --m_DeferralDepth > 0)
+            {
+                return;
+            }
+        }
+        RaisePendingNotifications();
+    }
+
+    private void RaisePendingNotifications()
+    {
+        // Each step continues in a finally, so a throwing handler does not lose the later names.
+        string propertyName;
+        if (TryTakePendingName(m_PendingPropertyNames, out propertyName))
+        {
+            try
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                RaisePendingNotifications();
+            }
+        }
+        else if (TryTakePendingName(m_PendingErrorNames, out propertyName))
+        {
+            try
+            {
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                RaisePendingNotifications();
+            }
+        }
+    }
+
+    private bool TryTakePendingName(List<string> pendingNames, out string propertyName)
+    {
+        lock (m_DeferralLock)
+        {
+            if (m_DeferralDepth > 0 || pendingNames.Count == 0)
+            {
+                propertyName = null;
+                return false;
+            }
+            propertyName = pendingNames[0];
+            pendingNames.RemoveAt(0);
+            return true;
+        }
+    }
+
+    private void AbandonDeferral()
+    {
+        lock (m_DeferralLock)
+        {
+            m_DeferralDepth = 0;
+            m_PendingPropertyNames.Clear();
+            m_PendingErrorNames.Clear();
+        }
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private ViewModelBase2 m_Owner;
+
+        public NotificationDeferral(ViewModelBase2 owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose cannot end an outer scope early.
+            ViewModelBase2 owner = m_Owner;
+            m_Owner = null;
+            if (owner != null)
+            {
+                owner.EndDeferral();
+            }
+        }
+    }
+
     protected void RegisterPropertyDestroyer(Action destroyer)
     {
         // Adds the destroyer only if an equal delegate (same target and method) is not already in
@@ -143,6 +279,8 @@
         {
             try
             {
+                // Held names must not be raised once the native model is gone.
+                AbandonDeferral();
                 ReleaseManagedMembers();
             }
             finally
